When an IP address is temporarily locked after failed logins, the login history business class can only say that a lock exists, not how long it still has to run. A login screen therefore cannot tell the user when to try again. Callers should be able to get the remaining wait in seconds, measured by the database clock, for both the regular and the tablet locks.

The lock checks answer a yes or no question. KiemTraTrangThaiKhoaIpTablet runs a count(*) over niis_ip_lock for rows whose thoi_gian_mo_khoa is later than sysdate, and the method just ahead of it likewise returns a single int. The unlock time is used in the filter and then dropped, so a caller that gets 1 knows the IP is locked and nothing more. The best it could show is a fixed "wait ten minutes", which is wrong for anyone who comes back partway through.

I want the answer in seconds, worked out inside the query. Returning the raw unlock time looks simpler, but the caller would then subtract its own clock from a time that sysdate decides, and any drift between the two machines would show up in the message. Changing what the existing checks return is no good either: they are counts, and anything comparing them with a number could go wrong. So each table gets its own new read method beside its check, with the same :ipAddr binding and the same "later than sysdate" condition, and the existing checks stay as they are.

Take a lock set at 14:00:00, which ends at 14:10:00, and a user who returns at 14:03:20. Today the tablet check gives 1, assuming one row for that IP. The new method gives 400. At 14:10:00 the condition is strict, so no row qualifies: the count is 0 and the remaining time is 0 as well. An IP with no lock row gives the same pair of zeros, so 0 can simply mean "not locked".

Some details in the SQL matter. Oracle date subtraction gives a fraction of a day, so the result is multiplied by 86400. That fraction can carry a tiny error, and ceil could turn an exact 400 into 401, so round is the better choice. With no matching row max yields null, which would not fit an int, hence the nvl to 0. If an IP ever has more than one live row, max picks the latest unlock time, which is when the address is really free. The column is probably a DATE already, but casting it keeps the subtraction numeric even if it turns out to be a timestamp.

No current caller has to change. The gateway controllers I know of record logins through ThemMoiLichSuDangNhapNew, which this does not touch, and showing the wait to users is a separate step on their side. A test against a real Oracle schema should pin down four cases for each table: no row gives 0, an expired row gives 0, a fresh lock gives about 600, and two live rows give the longer wait. It should also confirm that the tablet method reads only niis_ip_lock, since the two queries differ in nothing but the table name.

@@ -153,12 +153,40 @@
             return this.context.Database.SqlQuery<int>(sql.ToString(), parameters.ToArray()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns how many seconds remain until the IP is unlocked, measured by sysdate, or 0 when
+        /// it is not locked. Example: a lock ending at 14:10:00 gives 400 at 14:03:20.
+        /// </summary>
+        public int LaySoGiayConLaiKhoaIp(string IpAddress)
+        {
+            // The difference of two dates is a fraction of a day; round removes the tiny error left
+            // after multiplying by 86400. Without a live lock max is null, which nvl turns into 0.
+            string sql = @"select nvl(round((cast(max(thoi_gian_mo_khoa) as date) - sysdate) * 86400), 0)
+                          from stc_ip_lock where ip_address = :ipAddr and thoi_gian_mo_khoa > sysdate";
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            parameters.Add(new OracleParameter("ipAddr", IpAddress));
+            return this.context.Database.SqlQuery<int>(sql, parameters.ToArray()).FirstOrDefault();
+        }
+
         public int KiemTraTrangThaiKhoaIpTablet(string IpAddress)
         {
             string sql = @"select count(*) from niis_ip_lock where ip_address = :ipAddr and thoi_gian_mo_khoa > sysdate";
             List<OracleParameter> parameters = new List<OracleParameter>();
             parameters.Add(new OracleParameter("ipAddr", IpAddress));
             return this.context.Database.SqlQuery<int>(sql.ToString(), parameters.ToArray()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns how many seconds remain until the IP is unlocked for tablets, measured by
+        /// sysdate, or 0 when it is not locked.
+        /// </summary>
+        public int LaySoGiayConLaiKhoaIpTablet(string IpAddress)
+        {
+            string sql = @"select nvl(round((cast(max(thoi_gian_mo_khoa) as date) - sysdate) * 86400), 0)
+                          from niis_ip_lock where ip_address = :ipAddr and thoi_gian_mo_khoa > sysdate";
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            parameters.Add(new OracleParameter("ipAddr", IpAddress));
+            return this.context.Database.SqlQuery<int>(sql, parameters.ToArray()).FirstOrDefault();
         }
 
         /// <summary>
